The Add Standard Attribute dialog gives no help beyond two grey hint lines under the fields. Hovering over a field shows nothing, so a user cannot learn what a box expects without trial and error. Keyboard users have to tab through the hint labels' neighbours, because none of the field labels has an access key. The dialog should explain each input and the two buttons when the pointer rests on them. The Attribute, Value and Data Type labels should also offer Alt shortcuts that jump straight to their fields. Nothing else about the dialog should change.

The dialog is built from three captioned inputs and two buttons. There is an attribute combo box, a value text box and a data type combo box. The only guidance comes from the grey labels: labelAttributeHint says "(or enter type number 1-255)" and labelDataTypeHint says "(auto-detected from attribute)". The value box has no hint at all. Nothing tells a user what the value must look like, or that the data type combo is normally filled in for them. Neither button says what it does beyond its caption.

The form also declares `components` and disposes it in Dispose when it is not null, but InitializeComponent never creates it. That field is the usual home for non-visual components that need disposing with the form. A ToolTip is exactly such a component. So the natural way to add hover help is to create the container at the top of InitializeComponent and build a ToolTip on it. The existing Dispose then tears it down without any change, because `components` is no longer null.

I weighed putting more hint labels under the value box and the buttons instead. The layout is fixed, though. The form is a FixedDialog with a ClientSize of 362 by 225, and the fields sit at y 22, 77 and 117 with their hints wedged between them. Adding another line of grey text under textBoxValue at y 77 would collide with labelDataType at y 120. Every position below it would then have to shift. Tooltips cost no space, and they can carry a full sentence where a hint label has to stay terse.

For the keyboard side, WinForms labels already honour an ampersand in their text when UseMnemonic is at its default. Alt plus the marked letter then moves focus to the next control in tab order after the label. The tab indices here are already arranged for that. labelAttribute is 0 and comboBoxAttributeName is 1. labelValue is 3 and textBoxValue is 4. labelDataType is 5 and comboBoxDataType is 6. The hint labels sit at 2 and 7, out of the way. So putting "&Attribute:", "&Value:" and "Data &Type:" into the label texts is enough. I pick T for the data type because D gives nothing special and T reads naturally. A, V and T do not clash with each other. The buttons need no access keys: OK is the AcceptButton and Cancel is the CancelButton, so Enter and Escape already reach them.

For the ToolTip, I declare a `toolTip` field next to the other controls. I construct it with `new System.Windows.Forms.ToolTip(this.components)` right after the buttons are created and before SuspendLayout. This follows the order the rest of InitializeComponent uses: create everything first, then configure. The container itself has to come first of all, so its creation goes before the labelAttribute line.

The tooltip gets its own configuration block, following the `// name` comment style of the other blocks. It goes after buttonCancel and before the form's own block. I set AutoPopDelay to 10000 because the default of five seconds is short for a sentence-long explanation. InitialDelay is 500 and ReshowDelay is 100, so moving between fields feels responsive. ShowAlways is true, so the text also appears when the dialog is not the active window.

Each SetToolTip call goes into the block of the control it describes, just after that control's TabIndex. That way, someone reading the comboBoxDataType block sees everything about that control in one place. The texts must stay honest about what the visible lines promise. For the attribute combo, the tooltip says a standard attribute can be picked by name or a type code from 1 to 255 typed in. This repeats the range in the hint label. For the value box, it says the value should be written in a form that suits the chosen data type, which makes no claim about specific validation rules. For the data type combo, it says the type is filled in automatically when a known attribute is chosen, as the hint states. That combo is a DropDownList, so the tooltip adds that another type can still be picked from the list. For the buttons, it says OK adds the attribute and Cancel closes without adding one. Cancel already has its DialogResult set to Cancel, so that matches.

Two examples. Today, when the dialog opens and the user presses Alt+V, nothing happens, because "Value:" carries no ampersand. With the change, the label shows "Value:" with the V underlined, as the system's mnemonic setting allows. Alt+V moves focus to textBoxValue, the control at TabIndex 4 after labelValue at 3. Today, when the pointer rests on comboBoxDataType, nothing appears. With the change, after half a second a tooltip explains that the type is detected from the attribute. It stays for up to ten seconds or until the pointer leaves.

Edge cases are few. The ampersand is not drawn, so the AutoSize labels keep their measured width, and the Size values in the file stay as they are. Code in the form class that compared or rewrote these label texts would see the ampersand. That seems unlikely for static captions, but it is worth a quick check. labelDataTypeHint might be rewritten at run time, but its text is untouched here, and so is its position. Tooltips on a ComboBox with the default DropDown style show over the edit portion as well, which is what I want for the attribute box.

Nothing public changes. The form's constructor and the `using (var form = new AddStandardAttributeForm())` pattern in the main form keep working. The new field is private. The event wiring for SelectedIndexChanged, the button clicks and Load stays exactly as it is. Disposal is now more complete than before, since the `components` container finally exists and takes the tooltip with it.

A test or manual check should pin down four things. First, after construction, `components` is non-null, and the tooltip returns the expected text for each of the five controls through GetToolTip. Second, the three label texts contain their ampersands. Third, sending Alt+A, Alt+V and Alt+T to the shown form moves focus to the attribute combo, the value box and the data type combo in turn. Fourth, disposing the form disposes the tooltip without error.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Label labelDataTypeHint;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelAttribute = new System.Windows.Forms.Label();
             this.comboBoxAttributeName = new System.Windows.Forms.ComboBox();
             this.labelAttributeHint = new System.Windows.Forms.Label();
@@ -35,6 +37,7 @@
             this.labelDataTypeHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelAttribute
@@ -44,7 +47,7 @@
             this.labelAttribute.Name = "labelAttribute";
             this.labelAttribute.Size = new System.Drawing.Size(56, 16);
             this.labelAttribute.TabIndex = 0;
-            this.labelAttribute.Text = "Attribute:";
+            this.labelAttribute.Text = "&Attribute:";
             // 
             // comboBoxAttributeName
             // 
@@ -53,6 +56,7 @@
             this.comboBoxAttributeName.Name = "comboBoxAttributeName";
             this.comboBoxAttributeName.Size = new System.Drawing.Size(220, 24);
             this.comboBoxAttributeName.TabIndex = 1;
+            this.toolTip.SetToolTip(this.comboBoxAttributeName, "Pick a standard attribute by name, or type its numeric type code (1-255).");
             this.comboBoxAttributeName.SelectedIndexChanged += new System.EventHandler(this.comboBoxAttributeName_SelectedIndexChanged);
             // 
             // labelAttributeHint
@@ -72,7 +76,7 @@
             this.labelValue.Name = "labelValue";
             this.labelValue.Size = new System.Drawing.Size(44, 16);
             this.labelValue.TabIndex = 3;
-            this.labelValue.Text = "Value:";
+            this.labelValue.Text = "&Value:";
             // 
             // textBoxValue
             // 
@@ -80,6 +84,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(220, 22);
             this.textBoxValue.TabIndex = 4;
+            this.toolTip.SetToolTip(this.textBoxValue, "Value to store in the attribute, written in a form that suits the selected data type.");
             // 
             // labelDataType
             // 
@@ -88,7 +93,7 @@
             this.labelDataType.Name = "labelDataType";
             this.labelDataType.Size = new System.Drawing.Size(71, 16);
             this.labelDataType.TabIndex = 5;
-            this.labelDataType.Text = "Data Type:";
+            this.labelDataType.Text = "Data &Type:";
             // 
             // comboBoxDataType
             // 
@@ -98,6 +103,7 @@
             this.comboBoxDataType.Name = "comboBoxDataType";
             this.comboBoxDataType.Size = new System.Drawing.Size(120, 24);
             this.comboBoxDataType.TabIndex = 6;
+            this.toolTip.SetToolTip(this.comboBoxDataType, "Filled in automatically when a known attribute is chosen; another type can still be picked from the list.");
             // 
             // labelDataTypeHint
             // 
@@ -115,6 +121,7 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(85, 28);
             this.buttonOK.TabIndex = 8;
+            this.toolTip.SetToolTip(this.buttonOK, "Add the attribute and close the dialog.");
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -126,9 +133,17 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 28);
             this.buttonCancel.TabIndex = 9;
+            this.toolTip.SetToolTip(this.buttonCancel, "Close the dialog without adding an attribute.");
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // AddStandardAttributeForm
             //
